Exits land in random rooms, so they often end up right next to the entry. That happens because the rooms spawned first sit beside it, and it makes a floor trivial to clear. The random picks can also land on treasure rooms. The fallback search also breaks on floors where more rooms spawn than there are typed slots. Exits should go into battle rooms toward the far end of the dungeon, with designers able to tune how far out they must be and how far apart they sit. Every floor that has a battle room should still get at least one exit.

Today spawnExit works out how many exits it wants with Mathf.Max(1, (rooms.Count + 2) / 4), so 8 rooms ask for 2. It then scans roomTypes for the first battle room to keep as a fallback. After that it makes up to 100 draws of Random.Range(1, rooms.Count), calls RoomManager.spawnExit on each drawn room and counts the ones that return true. If none succeed, it calls spawnExit on the first battle room it found. Where a room sits plays no part in this. The only thing excluded is index 0, and because the file keeps rooms lined up with roomTypes, that index is the entry.

The layout is grown corridor by corridor from the starting room, oldest corridor first. So the low indices belong to rooms that spawned early, and those are probably the ones touching the entry. The fallback picks the lowest-index battle room, which is exactly the room most likely to sit beside the entry. The random draws are uniform over every non-entry room, so a neighbour of the entry is as likely to get the exit as the far end of the map. For a floor of 8 rooms with an entry at 0 and a treasure room at 2, each of the two wanted exits is drawn from indices 1 to 7 with equal odds. That range includes the treasure room. Whether RoomManager refuses an exit in a treasure room still has to be checked. The fallback only ever chose battle rooms, which suggests battle rooms are where exits belong.

There is also an indexing hazard in the fallback scan. It reads roomTypes[i] for every i below rooms.Count. But rooms can grow past numRooms, since getNextRoomType hands out battle rooms once the count is reached, while roomTypes only has numRooms entries. Take numRooms of 3 with slots 1 and 2 both turned into treasure, and 5 rooms spawned. The scan walks past index 2 without finding a battle room and throws. To fix this I add a small getRoomType(index) next to getNextRoomType with the same rule: beyond the typed slots, a room is a battle room. Every type lookup in the exit code goes through it.

The core of the change is to rank battle rooms by distance from the entry. getExitCandidates collects every index from 1 upward whose type is Battle. It sorts them by squared distance from rooms[0].transform.position, farthest first, and breaks ties by index so the order is deterministic for a given layout. I use straight-line distance rather than corridor hops. This class never records which room connects to which; it only holds flat lists of rooms and pending corridors. A hop count would mean threading adjacency through RoomManager and Corridor, which is far more than the exit placement needs. Straight-line distance is a fair stand-in because the rooms grow outward from the entry. Squared magnitude is enough for ordering and skips the square root.

Always taking the single farthest rooms would make exit placement predictable from the layout. So only a leading share of the ranking is eligible, and that pool is shuffled. The share is a new inspector field, exitCandidateFraction, limited to 0 to 1 and defaulting to 0.5, so by default exits stay in the farther half of the battle rooms. The pool size is the ceiling of candidates.Count times the fraction, clamped below by Mathf.Min(num, candidates.Count) and above by candidates.Count. That way a small fraction never leaves fewer eligible rooms than exits wanted, and a fraction of 0 still works. The shuffle is a Fisher–Yates pass over the pool. It uses the existing rand field for its picks, so the comment on rand now names Start and the shuffle instead of spawnExit.

The second new field, minExitSpacing, handles two exits landing in neighbouring far rooms. Before trying a room, isFarFromExits compares its position against every exit already placed and skips it if any is closer than the spacing. The default is 0. The check is a strict less-than on squared distances, so with 0 no room is ever skipped and the spacing rule costs nothing unless a designer turns it on. Unity keeps initializer values for fields missing from serialized data, so existing scenes pick up these defaults without edits.

The main loop now walks the shuffled pool once instead of making 100 draws with replacement. The old draws could pick the same room several times. If RoomManager.spawnExit does not guard against a second exit, that might stack two exits in one room. With a shuffled list, each room is offered at most once. The loop stops as soon as the wanted number of exits is reached. Successful placements are tracked as a list of positions, which feeds the spacing check and replaces the old k counter.

The guarantee of at least one exit gets stronger. Before, the fallback made one call on one room and ignored the result. Now, if no exit landed, it walks the whole candidate ranking from the farthest room inward and calls spawnExit on each until one succeeds. It ignores both the fraction and the spacing, so a strict tuning can never leave a floor without an exit. Only if every battle room refuses does it log that no battle room accepted one. That message is new, and a designer can grep for it.

When there are no battle rooms at all, spawnExit still logs "Can't spawn exit, no battle rooms" and returns, as before. getExitCandidates returns an empty list when fewer than two rooms exist, so it never reads rooms[0] on an empty list. A single-room floor whose roomTypes is just the entry ends up at that same log line, as it did before, since its only room is typed Entry.

Two worked examples show the difference. For the 8-room floor above, with battle rooms at 1, 3, 4, 5, 6 and 7, the current code draws two exits from indices 1 to 7 at random. The new code ranks those six by distance, takes ceil(6 × 0.5) = 3 as the pool, clamped between 2 and 6 so it stays 3, and places the two exits among the three farthest. For a 4-room floor with the treasure room at index 2, num is (4 + 2) / 4 = 1. The candidates are indices 1 and 3, and ceil(2 × 0.5) = 1 falls within the clamp of 1 to 2, so the single exit goes into whichever of the two is farther from the entry. The current code would pick among 1, 2 and 3 with equal odds.

Timing matters because the distances are only meaningful once the layout is final. spawnExit is still called from spawnDungeon only after the corridor queue empties, so every room has been instantiated and placed by then. I extend the comment there to say why that ordering now matters. The file header's description of spawnExit changes from random rooms to battle rooms picked at random from those farthest from the entry.

Nothing callers rely on moves. addRoom, addCorridor, getNextRoomType, the tile properties, the room arrays, numRooms, rooms and roomTypes keep their names and behaviour. Start still fills roomTypes the same way, so a test expecting numRooms of 8 and a matching rooms count, or roomTypes of just the entry, sees the same values. The two new fields are public so the inspector shows them.

A test should build a small set of rooms at known positions, with rooms[0] as the entry. It should check that with a fraction of 0 exactly the farthest battle room gets the exit. It should check that a treasure room farther out than any battle room is never chosen. It should check that an index past roomTypes.Count counts as a battle room instead of throwing. It should check that a large minExitSpacing still ends with one exit through the fallback walk. The summary comment on the pool size should also be pinned down, so that 6 candidates, 2 wanted and 0.5 give a pool of 3.

@@ -3,7 +3,7 @@
  * first, battle otherwise, with some turned into treasure), spawns one random starting room under
  * grid and starts spawnDungeon. Rooms and corridors report back through addRoom and addCorridor,
  * and getNextRoomType gives each new room the type for its slot. Once no corridors remain pending,
- * spawnExit places exits in random rooms.
+ * spawnExit places exits in battle rooms picked at random from those farthest from the entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
     public int numRooms;
     public List<GameObject> corridors;
 
+    // exits
+    /// <summary>
+    /// Share of the battle rooms, ranked by distance from the entry, that may receive an exit;
+    /// 0.5 keeps exits in the farther half of the dungeon.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float exitCandidateFraction = 0.5f;
+    /// <summary>
+    /// Smallest straight-line distance allowed between two exits; 0 lets exits sit side by side.
+    /// </summary>
+    public float minExitSpacing = 0f;
+
     // tile types
     [field: SerializeField]
     public Tile wallTileL { get; private set; }
@@ -54,7 +66,7 @@
 
     private LevelInfo levelInfo;
     /// <summary>
-    /// Shared value reused by Start and spawnExit for random picks.
+    /// Shared value reused by Start and shuffleIndices for random picks.
     /// </summary>
     int rand;
 
@@ -152,6 +164,17 @@
             return roomTypes[rooms.Count];
     }
 
+    /// <summary>
+    /// Type of the room at index, following getNextRoomType: rooms past the typed slots are
+    /// battle rooms.
+    /// </summary>
+    private RoomManager.RoomType getRoomType(int index)
+    {
+        if (index < roomTypes.Count)
+            return roomTypes[index];
+        return RoomManager.RoomType.Battle;
+    }
+
     public void addCorridor(GameObject corridor)
     {
         corridors.Add(corridor);
@@ -163,44 +186,53 @@
         // than 2 rooms still ask for 1.
         int num = Mathf.Max(1, (rooms.Count + 2) / 4);
 
-        // find first battle room as fallback exit
-        bool found = false;
-        int bestIndex = 0;
-        // The first battle room is kept as a fallback in case no random pick accepts an exit.
-        for (int i = 0; i < rooms.Count; ++i)
-        {
-            if (roomTypes[i] == RoomManager.RoomType.Battle)
-            {
-                found = true;
-                bestIndex = i;
-                break;
-            }
-        }
-
-        if (!found)
+        // rank battle rooms by distance from the entry, farthest first
+        List<int> candidates = getExitCandidates();
+
+        if (candidates.Count == 0)
         {
             Debug.Log("Can't spawn exit, no battle rooms");
             return;
         }
 
-        // pick a random room and spawn exit
-        int k = 0;
-        for (int j = 0; k < num && j < 100; ++j)
-        {
-            // Range(1, rooms.Count) leaves out index 0; only picks whose spawnExit returns true
-            // count, and the loop gives up after 100 tries.
-            rand = Random.Range(1, rooms.Count);
-            if (rooms[rand].GetComponent<RoomManager>().spawnExit())
+        // Only the farthest share of the ranking is eligible, but never fewer rooms than exits
+        // wanted. With 6 battle rooms, 2 exits wanted and a fraction of 0.5, the 3 farthest are
+        // eligible.
+        int poolSize = Mathf.Clamp(
+            Mathf.CeilToInt(candidates.Count * exitCandidateFraction),
+            Mathf.Min(num, candidates.Count),
+            candidates.Count
+            );
+        List<int> pool = candidates.GetRange(0, poolSize);
+        shuffleIndices(pool);
+
+        // Each eligible room is tried once in shuffled order; a room too close to an exit
+        // already placed is passed over, and only rooms whose spawnExit returns true count.
+        List<Vector3> exitPositions = new List<Vector3>();
+        for (int j = 0; exitPositions.Count < num && j < pool.Count; ++j)
+        {
+            GameObject room = rooms[pool[j]];
+            if (!isFarFromExits(room.transform.position, exitPositions))
+                continue;
+            if (room.GetComponent<RoomManager>().spawnExit())
             {
-                ++k;
+                exitPositions.Add(room.transform.position);
             }
         }
 
-        // ensure at least one exit
-        if (k == 0)
-        {
-            rooms[bestIndex].GetComponent<RoomManager>().spawnExit();
-        }
+        // ensure at least one exit, walking every battle room from the farthest inward and
+        // ignoring the fraction and spacing
+        for (int i = 0; exitPositions.Count == 0 && i < candidates.Count; ++i)
+        {
+            GameObject room = rooms[candidates[i]];
+            if (room.GetComponent<RoomManager>().spawnExit())
+            {
+                exitPositions.Add(room.transform.position);
+            }
+        }
+
+        if (exitPositions.Count == 0)
+            Debug.Log("Can't spawn exit, no battle room accepted one");
     }
 
     IEnumerator spawnDungeon(float delay)
@@ -217,7 +249,57 @@
             yield return new WaitForSecondsRealtime(delay);
         }
 
-        // Exits are placed only after the corridor list is empty.
+        // Exits are placed only after the corridor list is empty, when every room's position is
+        // final and distances from the entry can be trusted.
         spawnExit();
     }
+
+    /// <summary>
+    /// Indices of the battle rooms after the entry, farthest from rooms[0] first; rooms at equal
+    /// distance keep their spawn order. Empty when fewer than two rooms exist.
+    /// </summary>
+    private List<int> getExitCandidates()
+    {
+        List<int> candidates = new List<int>();
+        if (rooms.Count < 2)
+            return candidates;
+
+        Vector3 entryPos = rooms[0].transform.position;
+        for (int i = 1; i < rooms.Count; ++i)
+        {
+            if (getRoomType(i) == RoomManager.RoomType.Battle)
+                candidates.Add(i);
+        }
+
+        candidates.Sort((a, b) =>
+        {
+            float distA = (rooms[a].transform.position - entryPos).sqrMagnitude;
+            float distB = (rooms[b].transform.position - entryPos).sqrMagnitude;
+            int cmp = distB.CompareTo(distA);
+            return cmp != 0 ? cmp : a.CompareTo(b);
+        });
+        return candidates;
+    }
+
+    private void shuffleIndices(List<int> indices)
+    {
+        for (int i = indices.Count - 1; i > 0; --i)
+        {
+            rand = Random.Range(0, i + 1);
+            int tmp = indices[i];
+            indices[i] = indices[rand];
+            indices[rand] = tmp;
+        }
+    }
+
+    private bool isFarFromExits(Vector3 position, List<Vector3> exitPositions)
+    {
+        float minSqr = minExitSpacing * minExitSpacing;
+        foreach (Vector3 exitPos in exitPositions)
+        {
+            if ((position - exitPos).sqrMagnitude < minSqr)
+                return false;
+        }
+        return true;
+    }
 }
